The exceptions in this file lose what they carry when they are serialized. None of the types is marked serializable, so a formatter refuses them, and the serialization constructors that exist ignore the extra data: the field, row number, icon and error code, the details-expander flag and the document ISN all come back as type defaults. EmergencyModeException and SuppressErrorWindowException have no way to be rebuilt at all. All five types should survive a serialization round trip with their values intact, so that handlers on the other side can still act on them. Data without these values should still be readable, with today's defaults.

The exception types here exist to carry something beyond a message. ASException has Field, RowNum, Icon and ErrorCode, CancelDataPoviderException has Icon and IsDetailsExpanderVisible, and DocumentPreviewException has ISN. Three of them also expose a constructor that takes a SerializationInfo and a StreamingContext, which promises that they can be serialized and rebuilt. That promise is not kept.

There are two separate causes. The first is that no class carries the Serializable attribute. The attribute is not inherited, so the fact that Exception has it does not help, and a formatter such as BinaryFormatter rejects the object with a SerializationException before any constructor matters. What arrives instead of the real error is a complaint about the type of the error.

The second cause is that the serialization constructors have empty bodies and only pass their arguments to the base. Exception writes and reads its own state, such as the message and the inner exception, but it knows nothing about properties declared further down. Nothing writes those properties either, since no class overrides GetObjectData. Adding only the attribute would therefore turn a loud failure into a quiet loss, which is arguably worse.

A concrete case shows it. I take an ASException whose Field is "Lines", RowNum is 3, Icon is -1 and ErrorCode is 7. Writing it through GetObjectData and reading it back through the present constructor gives the right message, but Field is null, RowNum is 0, Icon is 0 and ErrorCode is 0. The comment above the inner-exception constructor even records that the serialization constructor leaves zeros instead of -1. With the new code the same instance comes back with "Lines", 3, -1 and 7.

The Icon value deserves attention, because -1 is what the type uses when no icon was supplied. Today that marker becomes 0 on the way through, so an exception with no icon is no longer distinguishable from one that asked for icon 0. Restoring the written number solves this without any special rule for -1.

The approach is the standard one for ISerializable types: each class with its own state overrides GetObjectData, calls the base first, adds its entries, and reads them in the serialization constructor. Calling the base first also keeps its argument check in front, so a null info is refused there and not by my own lines. I considered putting the values into the Data dictionary, which Exception already serializes, but that would make them show up to anyone who enumerates Data and would duplicate the properties.

Reading needs some care. The direct form is info.GetInt32 with a fixed name, and that throws a SerializationException when the entry is absent. The constructors are public and today accept an info that holds only the base entries, so a strict read would break something that currently works. I go through the entries that are actually present and pick up the known names. If a name is missing, its property simply keeps the default of its type: null, 0, false or an empty Guid, exactly what the constructor yields now.

Inside that loop I still read through info.GetInt32, info.GetString and the other typed getters and do not cast entry.Value. A text-based formatter may hand back a number as a string or a wider integer, and the getters run the value through the converter that belongs to the formatter. For ISN there is no dedicated getter, so GetValue with typeof(Guid) does the same work.

The entry names carry the class name as a prefix, for example "ASException.Icon". All entries of one object share a single flat set of names, and SerializationInfo throws when a name is added twice. ASException is a base class, so a derived type that writes an entry of its own called "Icon" would collide with a plain name. With the prefix it does not, and the constants keep the writing and the reading side from drifting apart. Field is added with typeof(string) stated explicitly, so that a null Field is still recorded as a string entry.

EmergencyModeException and SuppressErrorWindowException add no state, so neither needs a GetObjectData override. They do need the attribute and the constructor, because constructors are not inherited and a formatter looks for that signature on the exact type. SuppressErrorWindowException passes its arguments on to ASException, which restores Field and the rest. Coming back as the exact type matters: its purpose lies in the type itself, and ExchangeProcessorBase decides on a branch by testing whether an exception is an ASException.

I leave the constructor with an inner exception alone. It gives RowNum 0 and Icon 0 where others give -1, which is awkward but documented, and it is a different question from serialization. An instance built that way now round-trips with its zeros, which is faithful. The comments do have to follow: the one on that constructor can no longer speak for the serialization constructor, and the one in CancelDataPoviderException about the other constructors leaving the flag false needs an exception for the restored case.

For callers that only throw or catch these types, nothing changes. The existing constructor signatures and the properties in the lines I touch stay as they are, and calls that pass only a message, as the login check in eWayBillsClient does, compile against the same overload. What a caller can notice is that GetObjectData now writes additional entries, that formatters accept the types, and that two classes gain a public constructor. Any further class derived from ASException elsewhere would still need its own attribute and constructor, which has to be checked separately.

Tests should pin the round trip for each of the five types, comparing the exact type, the message and every carried value. A SerializationInfo built with a FormatterConverter is enough to drive GetObjectData and the constructor without a full formatter, though it does not exercise the attribute, so a check that typeof(...).IsSerializable is true belongs beside it. Useful values are those that differ from type defaults: RowNum 3 with Icon -1, IsDetailsExpanderVisible true, and a non-empty ISN.

Two more cases are worth a test. One is a null Field, which should come back as null and not as an empty string. The other is an info filled only by a plain Exception and then given to the ASException constructor: it should not throw, and it should give Field null with RowNum, Icon and ErrorCode at 0. One limit remains, since an inner exception of a type that is not serializable still makes a formatter fail, and that is outside the reach of these classes.

@@ -4,14 +4,23 @@
  * carries an icon and a details-expander flag, and DocumentPreviewException carries a document
  * ISN. SuppressErrorWindowException derives from ASException, so handlers that catch ASException
  * also catch it.
+ * All types are serializable. Those with values of their own write them in GetObjectData and
+ * restore them in the serialization constructor; entries that are absent leave type defaults.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace QuataVik.Core
 {
+    [Serializable]
     public class ASException : Exception
     {
+        // Prefixed, because derived classes share one set of entry names with this class.
+        private const string FieldEntry = "ASException.Field";
+        private const string RowNumEntry = "ASException.RowNum";
+        private const string IconEntry = "ASException.Icon";
+        private const string ErrorCodeEntry = "ASException.ErrorCode";
+
         public ASException()
         {
             Field = null;
@@ -51,15 +60,36 @@
         }
 
         /// <summary>
-        /// Unlike the constructors above, this one and the serialization constructor leave Field
-        /// null, RowNum 0 and Icon 0 instead of -1.
+        /// Unlike the constructors above, this one leaves Field null, RowNum 0 and Icon 0 instead
+        /// of -1.
         /// </summary>
         public ASException(string message, Exception innerException): base(message, innerException)
         {
         }
 
+        /// <summary>
+        /// Restores the values written by GetObjectData. A value without an entry stays null or 0.
+        /// </summary>
         public ASException(SerializationInfo info, StreamingContext context):base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case FieldEntry:
+                        Field = info.GetString(entry.Name);
+                        break;
+                    case RowNumEntry:
+                        RowNum = info.GetInt32(entry.Name);
+                        break;
+                    case IconEntry:
+                        Icon = info.GetInt32(entry.Name);
+                        break;
+                    case ErrorCodeEntry:
+                        ErrorCode = info.GetInt32(entry.Name);
+                        break;
+                }
+            }
         }
 
         public string Field { get; set; }
@@ -67,10 +97,23 @@
         public int RowNum { get; set; }
         public int Icon { get; set; }
         public int ErrorCode { get; set; }
-    }
-
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FieldEntry, Field, typeof(string));
+            info.AddValue(RowNumEntry, RowNum);
+            info.AddValue(IconEntry, Icon);
+            info.AddValue(ErrorCodeEntry, ErrorCode);
+        }
+    }
+
+    [Serializable]
     public class CancelDataPoviderException : Exception
     {
+        private const string IconEntry = "CancelDataPoviderException.Icon";
+        private const string IsDetailsExpanderVisibleEntry = "CancelDataPoviderException.IsDetailsExpanderVisible";
+
         public int Icon { get; set; }
         public bool IsDetailsExpanderVisible { get; set; }
         public CancelDataPoviderException()
@@ -83,7 +126,8 @@
 
         /// <summary>
         /// The details expander is visible by default unless the caller passes false; the other
-        /// constructors leave it false and Icon 0.
+        /// constructors leave it false and Icon 0, except that the serialization constructor
+        /// restores both when they were written.
         /// </summary>
         public CancelDataPoviderException(string message, int Icon, bool mIsDetailsExpanderVisible = true) : base(message)
         {
@@ -97,11 +141,33 @@
 
         public CancelDataPoviderException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-        }
-    }
-
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case IconEntry:
+                        Icon = info.GetInt32(entry.Name);
+                        break;
+                    case IsDetailsExpanderVisibleEntry:
+                        IsDetailsExpanderVisible = info.GetBoolean(entry.Name);
+                        break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IconEntry, Icon);
+            info.AddValue(IsDetailsExpanderVisibleEntry, IsDetailsExpanderVisible);
+        }
+    }
+
+    [Serializable]
     public class DocumentPreviewException : Exception
     {
+        private const string ISNEntry = "DocumentPreviewException.ISN";
+
         public Guid ISN { get; set; }
 
         public DocumentPreviewException()
@@ -128,9 +194,23 @@
 
         public DocumentPreviewException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-        }
-    }
-
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ISNEntry)
+                {
+                    ISN = (Guid)info.GetValue(entry.Name, typeof(Guid));
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ISNEntry, ISN, typeof(Guid));
+        }
+    }
+
+    [Serializable]
     public class EmergencyModeException: Exception
     {
         public EmergencyModeException(string message) : base(message)
@@ -140,8 +220,13 @@
         public EmergencyModeException(string message, Exception innerException) : base(message, innerException)
         {
         }
-    }
-
+
+        public EmergencyModeException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
     public class SuppressErrorWindowException : ASException
     {
         public SuppressErrorWindowException()
@@ -155,5 +240,9 @@
         public SuppressErrorWindowException(string message, string field) : base(message, field)
         {
         }
+
+        public SuppressErrorWindowException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 }
